A verbal range table holds its minimum, maximum and text triples, but it cannot say which range a raw value belongs to. Every caller has to walk the triples and decide alone whether the upper limit counts, which is easy to get wrong where two ranges touch.

The table should answer this itself, giving the position of the matching triple or -1 if there is none. The upper limit should count for integer raw values and not for floating point ones. A range with equal limits should match its single value for both, and the first match in table order should win.

The table offers its content only through ValueTriples, a plain Collection of ValueTriple. That is enough to store ranges and to write them back, but the purpose of such a table is to turn a raw number into a text, and the first step of that is finding the range the number falls into. Nothing on the property says how the limits are to be read, so anyone who wants a text has to write a loop and settle the boundary rule again.

The boundary rule is the part that goes wrong. In A2L a range table treats its upper limit differently depending on the raw data type: for integers the maximum is part of the range, for floating point values it is not. A table for integers is typically written as 0 to 4 and 5 to 9, while a table for floats is written with touching limits, because there is no neat last value before the next range. The parser that builds these tables compares each previous InValueMax with the next InValueMin using a strict greater-than, so touching limits do not trip that comparison and probably occur in real files.

Take a table with the triples 0 to 5 and 5 to 10 and the floating point value 5.0. Today the table gives no answer at all, only the two triples. A caller who writes the obvious loop with both limits included stops at position 0, which is the wrong range for a float. With IndexOfRange(5.0, true) the first range fails because 5 is not below 5, the second passes because 5 is at least 5 and below 10, and the result is 1.

The same table with an integer raw value behaves differently, and should. IndexOfRange(5, false) accepts the first range, since 5 is not above its maximum, and returns 0. At the far end, 10 gives 1 as an integer and -1 as a float. A well formed integer table would not share a limit between two ranges, but if it does, the answer is at least fixed by table order and not left to each caller.

The kind of raw value has to come in as an argument. The table itself has no knowledge of the data it is applied to; that probably sits with whatever object refers to the conversion, and one table may serve both an integer and a float quantity. Storing the choice as a property on the table would therefore be wrong for shared tables. It would also add a field to a class marked Serializable, and I do not want to touch what a saved instance contains for the sake of a lookup.

I return a position and not the text. The position leads straight to the triple through ValueTriples, so the caller gets the limits as well as the text, and a miss is a plain -1 in the manner of IndexOf on the collection. Returning a text would force a decision about what to give when nothing matches, and that decision depends on how the caller deals with defaults. I would rather leave it there than hide it in this method.

One case needs its own treatment. A range whose minimum and maximum are equal is a natural way to name a single value, for instance 7 to 7 for an error code. Under a strictly half-open reading it would be empty and could never match a float. IsInRange therefore tests for equal limits first and then accepts exactly that value, so 7.0 matches 7 to 7 whether the raw value is an integer or a float, while 7.5 does not.

The remaining edges follow from the comparisons. A value in a gap between two ranges matches neither and yields -1, as does any value on an empty table. NaN fails every comparison, including the equality test, so it also yields -1 without special handling. A range entered with its minimum above its maximum matches nothing. I do not raise an exception for that, because judging the table is a different job from searching it.

I compare everything as double, and the limits are converted before the test. For raw integers beyond the 53 bits a double holds exactly, neighbouring values can collapse into one, so a limit of that size could be off by one. Verbal ranges of that magnitude are improbable, and a second signature for 64-bit integers would double the surface for very little gain.

Because the first match wins, the order of the triples now carries meaning, and I want that written down where people fill the collection. The copying loop in Clone already walks mValueTriples in order and adds each triple at the end of a new collection, so a fresh clone gives the same positions as its source. That needs no change in behaviour, only a remark in the comment so that nobody later reorders the copy.

The count parameter of the longest constructor is another possible trap. It is passed to the base class and says nothing about how many triples have actually been put into the collection. The search runs over the collection's own Count, so a table constructed with a count of 10 and holding two triples is searched over two. I state this at the parameter, and correct the wording there from pairs to triples, since each entry has a minimum, a maximum and a text.

A test should pin the touching table above with 5 and 10 for both kinds of raw value, expecting 1 and -1 for floats and 0 and 1 for integers. It should also cover a single value range, a gap, NaN, an empty table, and overlapping ranges where the earlier one must win. A last check on a clone made with a null module, compared against its source for the same inputs, guards the order. Existing callers only use members whose signatures stay as they are, so nothing changes for them.

@@ -6,7 +6,8 @@
     /// <summary>
     /// A2L CompuVTabRange element.
     /// Use objects of this class to construct a conversion table 
-    /// with string data.
+    /// with string data. Each string covers a range of raw values;
+    /// <see cref="IndexOfRange"/> finds the range a raw value belongs to.
     /// </summary>
     [Serializable]
     public partial class CompuVTabRange : CompuTabBase, ICloneableA2LObject, ICloneable
@@ -15,6 +16,10 @@
         /// Gets the collection holding the 
         /// <see cref="ValueTriples"/>.
         /// </summary>
+        /// <remarks>
+        /// The order matters where ranges share values: <see cref="IndexOfRange"/>
+        /// returns the first range that matches.
+        /// </remarks>
         public Collection<ValueTriple> ValueTriples
         {
             get { return mValueTriples; }
@@ -80,7 +85,8 @@
         /// Namespace id compliant string with max length 100.
         /// </param>
         /// <param name="count">
-        /// The number of value pairs.
+        /// The number of value triples. <see cref="IndexOfRange"/> does not use this
+        /// number, it searches the triples present in <see cref="ValueTriples"/>.
         /// </param>
         public CompuVTabRange(string name, string description, short count)
             : base(name, description, count)
@@ -90,6 +96,38 @@
         #endregion
         
         #region Methods
+
+        /// <summary>
+        /// Finds the range in <see cref="ValueTriples"/> a raw value belongs to.
+        /// </summary>
+        /// <remarks>
+        /// The lower limit always belongs to the range. The upper limit belongs to it
+        /// for integer raw values only, so that touching ranges do not compete for a
+        /// floating point value on their common limit. A range with equal limits
+        /// holds exactly that one value, for integer and floating point values alike.
+        /// </remarks>
+        /// <param name="value">
+        /// The raw value, before any conversion.
+        /// </param>
+        /// <param name="isFloatingPoint">
+        /// <c>true</c> if the raw value has a floating point data type,
+        /// <c>false</c> if it has an integer data type.
+        /// </param>
+        /// <returns>
+        /// The index of the first matching triple in <see cref="ValueTriples"/>,
+        /// or -1 if the value lies in none of the ranges.
+        /// </returns>
+        public int IndexOfRange(double value, bool isFloatingPoint)
+        {
+            for (int n = 0; n < mValueTriples.Count; n++)
+            {
+                if (IsInRange(mValueTriples[n], value, isFloatingPoint))
+                {
+                    return n;
+                }
+            }
+            return -1;
+        }
 
         /// <summary>
         /// Creates a deep copy of the current instance of the <see cref="CompuVTabRange"/>
@@ -125,10 +163,38 @@
             foreach (ValueTriple triple in mValueTriples)
             {
                 // ValueTriple is a struct, so each Add stores a copy. The clone's list is
-                // independent, and the shared output strings are immutable.
+                // independent, and the shared output strings are immutable. The order is kept,
+                // so IndexOfRange finds the same positions in the clone.
                 clone.mValueTriples.Add(triple);
             }
             return clone;
+        }
+
+        /// <summary>
+        /// Checks whether a raw value lies within the limits of a single triple.
+        /// </summary>
+        /// <param name="triple">
+        /// The triple holding the limits.
+        /// </param>
+        /// <param name="value">
+        /// The raw value, before any conversion.
+        /// </param>
+        /// <param name="isFloatingPoint">
+        /// <c>true</c> to exclude the upper limit, <c>false</c> to include it.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the value belongs to the range.
+        /// </returns>
+        private static bool IsInRange(ValueTriple triple, double value, bool isFloatingPoint)
+        {
+            double min = (double)triple.InValueMin;
+            double max = (double)triple.InValueMax;
+            if (min == max)
+            {
+                // Without its upper limit such a range would be empty and never match.
+                return value == min;
+            }
+            return value >= min && (isFloatingPoint ? value < max : value <= max);
         }
         #endregion
 
